The Boolean-to-Visibility converter only recognises its parameter when it is spelled exactly "Inverse", "Hidden", "InverseAndHidden" or "HiddenAndInverse", with that exact capitalisation and no surrounding spaces. A binding that writes "inverse" or " Hidden" silently gets the default behaviour, in both directions, and shows the element when it should be hidden. The parameter should be recognised regardless of letter case and surrounding whitespace.

Both methods read the parameter with `parameter as string` and then compare it exactly. `ConvertMethod` uses a `switch` on "Inverse", "Hidden", "InverseAndHidden" and "HiddenAndInverse". `ConvertBackMethod` uses `==` against the three inverting names. Any other spelling falls through to the default path. That path is plain non-inverted Collapsed when converting, and non-inverted when converting back. A XAML author who writes ConverterParameter=inverse, or pads it with a space, gets no error, only the opposite visibility from what they meant. Because the mismatch is silent, it is easy to ship.

The forward and back methods must agree on how they read the parameter. Otherwise a two-way binding would invert one way and not the other. So I want one place that turns the raw parameter into its canonical spelling, and both methods should use it. I considered rewriting the `switch` cases and the `==` chain with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That duplicates the rules in two places and drifts easily. A small private static helper returns the canonical name when the trimmed text matches a known parameter ignoring case. Then the existing `switch` and the existing comparisons in `ConvertBackMethod` stay exactly as they are, and they still compare against canonical names. The known names go in a private static array next to the helper.

On edge cases, a null or non-string parameter still yields null, so it still takes the default branch as it does today. An unrecognised string comes back trimmed but otherwise unchanged, and it still matches no case, so it stays on the default path. The names already spelled correctly map to themselves, so every binding that works today keeps its result. I use ordinal ignore-case comparison rather than the `culture` argument. These are fixed keywords, not user text, and culture-sensitive casing such as the Turkish dotted i should not change how "Hidden" is matched. The comments inside the two methods remain accurate because they describe the canonical names. Tests should cover lower-case and padded forms in both directions, plus a null parameter and an unknown word. The unknown word must still behave as the default.

Here is one example. Take value true with parameter "inverse". Today it lands in `default`, `!tmpValue` is false, and the result is Visibility.Visible. After the fix the parameter normalises to "Inverse", and true gives Visibility.Collapsed.

Here is a second, for converting back. Take Visibility.Hidden with parameter "inverseAndHidden". Today it takes the non-inverted `else` branch, and because Hidden != Visible it returns false. After the fix the parameter normalises to "InverseAndHidden", the inverting branch runs, Hidden is not Visible, and the result is true. That matches what the forward conversion produces for that parameter.

@@ -39,7 +39,7 @@
 
             var tmpResult = Visibility.Visible;
 
-            var tmpPar = parameter as string;
+            var tmpPar = NormalizeParameter(parameter);
             // With no parameter, false gives Collapsed. With "Inverse", true gives Collapsed. With
             // "Hidden", false gives Hidden. With "InverseAndHidden" or "HiddenAndInverse", true
             // gives Hidden. Every other case stays Visible.
@@ -89,7 +89,7 @@
             }
 
             var tmpResult = true;
-            var tmpPar = parameter as string;
+            var tmpPar = NormalizeParameter(parameter);
             //只有是Inverse的时候才取反。  
             if (tmpPar == "Inverse" || tmpPar == "InverseAndHidden" || tmpPar == "HiddenAndInverse")  //只有是Inverse的时候才取反。    
             {
@@ -107,5 +107,33 @@
             }
             return tmpResult;
         }
+
+        private static readonly string[] KnownParameters =
+        {
+            "Inverse", "Hidden", "InverseAndHidden", "HiddenAndInverse"
+        };
+
+        /// <summary>
+        /// Maps the parameter to its canonical spelling, ignoring case and surrounding whitespace.
+        /// Unknown strings are returned trimmed; non-string parameters give null.
+        /// </summary>
+        private static string NormalizeParameter(object parameter)
+        {
+            var tmpPar = parameter as string;
+            if (tmpPar == null)
+            {
+                return null;
+            }
+
+            tmpPar = tmpPar.Trim();
+            foreach (var tmpName in KnownParameters)
+            {
+                if (string.Equals(tmpName, tmpPar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tmpName;
+                }
+            }
+            return tmpPar;
+        }
     }
 }
